Working with assessment history rows by key is only half supported. When a find throws, the item is left carrying the key that was searched for instead of its own, so a later save or delete can hit the wrong row; it should get its own key back, as it does when the find returns false. Callers also need to read and write the two-part key as one value, fetch a row by key without preparing an item (null when there is none), and fetch or delete a whole set of keys, sync and async. Repeated keys count once, and missing rows are skipped unless required.

The keyed find is the centre of this. Today it copies the item's key into two locals, puts the searched key on the item, runs the select, returns true on success, and otherwise writes the saved key back and returns false. That restore is an ordinary statement after the select, so it only runs when the select comes back with a false. The comment in the method already says that a throwing select never reaches it.

That gap matters because the caller chooses mustBeFound. With it set, the ORM probably reports a missing row by throwing, which makes the exception the normal way to learn that nothing is there. Connection trouble or a bad condition would take the same route. A caller who catches the exception and carries on with the item then holds an object whose key belongs to another row, while its other values probably still describe the old one.

With values: an item keyed (5, 2) is searched for (9, 3). If the select returns false, the present code gives back false and the item reads (5, 2) again. If the select throws, the present code lets the exception out and the item reads (9, 3). If the caller then deletes through that item, the request is aimed at (9, 3). With the new code the first case is unchanged, and in the second the same exception goes out while the item reads (5, 2).

I do this with a found flag and a finally block rather than a catch that restores and rethrows. The finally covers the false result and the exception in one place, so there is a single restore to keep right, and the exception continues untouched. The flag starts as false and is only set by the select's own result, so any way of leaving the try block without a found row leads to the restore. The searched key is set inside the try as well, which means a failure halfway through setting it is also undone.

The async form needs the same shape. Its await sits inside the try, so a faulted or cancelled task surfaces there and the finally runs before the caller sees the failure. Nothing is awaited in the finally itself, so this needs no newer language support. Its summary says the key is restored only after the awaited select returns false, which stops being true, so I reword it along with the one on the sync method.

What I deliberately do not promise is a full rollback. Only the key is saved, so if a select were to write some columns and then fail, those columns would stay as they are. The present code makes the same limited promise for the false case, and copying the whole record would be a much larger step than the problem asks for.

The second half of the need is that these keyed helpers handle exactly one key at a time, and Find wants an existing item to load into. The keyed Delete shows the better pattern: it builds a fresh AssessmentHistory, gives it the two ids and works from that. I move this construction into a private CreateWithKey and let both keyed deletes use it, which leaves their behaviour the same, and then build a static FindByKey on it. Since that item is created inside the call, there is no earlier key to protect, and a miss simply yields null.

For sets of keys I need one value that stands for both ids. A dedicated key type would read better, but it would introduce a new public type for what is only a pair of ints, and its name might collide with something elsewhere in the namespace. Tuple<int, int> is in the standard library, the System import is already there, and it compares by value, which is exactly what I need to recognise repeated keys. The weakness is that Item1 and Item2 say nothing about their meaning, so the summaries state the order: history id first, then assessment id, as SetKey has it.

To keep callers from having to remember that order, I add a GetKey overload that returns the pair and a SetKey overload that takes it. The existing forms stay as they are, so code that passes two ints or uses the out parameters still binds to the same methods. Find uses the new pair for its saved key. The summary on the out version of GetKey says it exists for Find to capture the key, so that sentence has to change too.

FindAllByKey loads the rows with one select per distinct key. A single query with a condition over all keys would mean fewer round trips, but it would require writing column names into SQL text here and deciding how long such a condition may grow. Going through Select keeps the field list and mustBeFound meaning what they mean for a single row. The cost is linear in the number of keys, which is acceptable for modest lists, and the summary says so plainly.

The async variant awaits each select before starting the next. Starting all of them together would be faster on paper, but it would put several commands at once on one IOrm, and that probably shares a connection or transaction that does not allow it. Sequential awaiting also makes the result order follow the key order without further work.

Repeated keys deserve a decision. Take the keys (9, 3), (9, 3) and (4, 3), where only the row for (9, 3) exists. With mustBeFound false, the new lookup performs two selects and returns an array with one item, keyed (9, 3). With mustBeFound true the miss on (4, 3) is left to the ORM, and if that throws, the whole call fails rather than returning a partial array. Without the deduplication the same row would come back as two separate objects that could drift apart.

Deleting by a set of keys reuses the same deduplicated items and hands them to the existing DeleteAll, so the ORM still receives record data and its int comes back unchanged. The keyed Delete already sends a record that carries nothing but the key, so DeleteAll probably accepts such records too, though that still has to be checked against the ORM. Names ending in ByKey, rather than further overloads of DeleteAll and FindAll, keep an existing call with a null argument from becoming ambiguous. An empty set goes through to DeleteAll as an empty list, as it would for a caller passing no items.

Tests should pin the throwing find first: with a fake ORM whose select throws, the same exception must arrive and the item must read (5, 2), in both the sync and the async form. Next to that, a false result must still restore and a found row must keep (9, 3). For key sets I would check the order of the returned rows, the number of selects when a key repeats, the skipped miss, and that the delete receives each key exactly once. A round trip through the paired GetKey and SetKey guards against swapping the two ids.

@@ -5,7 +5,9 @@
  * one. Typed AssessmentHistoryFieldIndex lists are turned into int lists through
  * CastFieldIndexToInt before they reach the ORM. The batch helpers turn item lists into RecordData
  * lists through GetRecordData. The two-part key (history id, then assessment id) is written and
- * read through SetKey and GetKey, which Find and the keyed Delete rely on.
+ * read through SetKey and GetKey, which Find and the keyed Delete rely on. Where a key travels as
+ * one value it is a Tuple<int, int> in that same order; the ByKey helpers take such keys, or the
+ * two ids, and build the items themselves.
  */
 namespace FenlaNor.AMS.Metadata
 {
@@ -34,46 +36,52 @@
 
       /// <summary>
       /// Loads the row with the given key into item and saves the current key first, so a lookup
-      /// that returns false leaves item with the key it had. For example, an item keyed (5, 2) that
-      /// is searched for (9, 3) and not found goes back to (5, 2). If the row is found, the item
-      /// keeps (9, 3).
+      /// that returns false or throws leaves item with the key it had. For example, an item keyed
+      /// (5, 2) that is searched for (9, 3) and not found goes back to (5, 2). If the row is found,
+      /// the item keeps (9, 3). Only the key is restored, not the other fields.
       /// </summary>
       public static bool Find(this AssessmentHistory item, IOrm orm, int assessmentHistoryId, int assessmentId, bool mustBeFound, IEnumerable<AssessmentHistoryFieldIndex> fieldIndexes)
       {
-         int savedAssessmentHistoryId,
-            savedAssessmentId;
-         item.GetKey(out savedAssessmentHistoryId, out savedAssessmentId);
-
-         item.SetKey(assessmentHistoryId, assessmentId);
-
-         // Select reads with whatever key is on item, which is why SetKey must come first. If
-         // Select throws instead of returning false, the restore below is not reached.
-         if (item.Select(orm, mustBeFound, fieldIndexes))
-            return true;
-
-         item.SetKey(savedAssessmentHistoryId, savedAssessmentId);
-
-         return false;
+         var savedKey = item.GetKey();
+         var found = false;
+
+         try
+         {
+            // Select reads with whatever key is on item, which is why SetKey must come first.
+            item.SetKey(assessmentHistoryId, assessmentId);
+            found = item.Select(orm, mustBeFound, fieldIndexes);
+         }
+         finally
+         {
+            // Reached for a false result and for an exception alike.
+            if (!found)
+               item.SetKey(savedKey);
+         }
+
+         return found;
       }
 
       /// <summary>
       /// Async twin of Find with the same save, set, select and restore order; the key is restored
-      /// only after the awaited select returns false.
+      /// once the awaited select has returned false, failed or been cancelled.
       /// </summary>
       public static async Task<bool> FindAsync(this AssessmentHistory item, IOrm orm, int assessmentHistoryId, int assessmentId, bool mustBeFound, IEnumerable<AssessmentHistoryFieldIndex> fieldIndexes)
       {
-         int savedAssessmentHistoryId,
-            savedAssessmentId;
-         item.GetKey(out savedAssessmentHistoryId, out savedAssessmentId);
-
-         item.SetKey(assessmentHistoryId, assessmentId);
-
-         if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
-            return true;
-
-         item.SetKey(savedAssessmentHistoryId, savedAssessmentId);
-
-         return false;
+         var savedKey = item.GetKey();
+         var found = false;
+
+         try
+         {
+            item.SetKey(assessmentHistoryId, assessmentId);
+            found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+         }
+         finally
+         {
+            if (!found)
+               item.SetKey(savedKey);
+         }
+
+         return found;
       }
 
       #endregion Find helpers
@@ -106,6 +114,41 @@
 
       #endregion Select helpers
 
+      #region FindByKey helpers
+
+      /// <summary>
+      /// Short form of FindByKey that passes null as the field list to the full overload below.
+      /// </summary>
+      public static AssessmentHistory FindByKey(IOrm orm, int assessmentHistoryId, int assessmentId, bool mustBeFound)
+      {
+         return FindByKey(orm, assessmentHistoryId, assessmentId, mustBeFound, null);
+      }
+
+      public static Task<AssessmentHistory> FindByKeyAsync(IOrm orm, int assessmentHistoryId, int assessmentId, bool mustBeFound)
+      {
+         return FindByKeyAsync(orm, assessmentHistoryId, assessmentId, mustBeFound, null);
+      }
+
+      /// <summary>
+      /// Loads the row with the given key into a fresh AssessmentHistory, so the caller needs no
+      /// item of its own. Returns null when the select returns false.
+      /// </summary>
+      public static AssessmentHistory FindByKey(IOrm orm, int assessmentHistoryId, int assessmentId, bool mustBeFound, IEnumerable<AssessmentHistoryFieldIndex> fieldIndexes)
+      {
+         var item = CreateWithKey(assessmentHistoryId, assessmentId);
+
+         return item.Select(orm, mustBeFound, fieldIndexes) ? item : null;
+      }
+
+      public static async Task<AssessmentHistory> FindByKeyAsync(IOrm orm, int assessmentHistoryId, int assessmentId, bool mustBeFound, IEnumerable<AssessmentHistoryFieldIndex> fieldIndexes)
+      {
+         var item = CreateWithKey(assessmentHistoryId, assessmentId);
+
+         return await item.SelectAsync(orm, mustBeFound, fieldIndexes) ? item : null;
+      }
+
+      #endregion FindByKey helpers
+
       #region AddNew helpers
 
       /// <summary>
@@ -205,10 +248,7 @@
       /// </summary>
       public static bool Delete(IOrm orm, int assessmentHistoryId, int assessmentId, bool mustSucceed)
       {
-         var item = new AssessmentHistory();
-         item.SetKey(assessmentHistoryId, assessmentId);
-
-         return item.Delete(orm, mustSucceed);
+         return CreateWithKey(assessmentHistoryId, assessmentId).Delete(orm, mustSucceed);
       }
 
       /// <summary>
@@ -217,10 +257,7 @@
       /// </summary>
       public static Task<bool> DeleteAsync(IOrm orm, int assessmentHistoryId, int assessmentId, bool mustSucceed)
       {
-         var item = new AssessmentHistory();
-         item.SetKey(assessmentHistoryId, assessmentId);
-
-         return item.DeleteAsync(orm, mustSucceed);
+         return CreateWithKey(assessmentHistoryId, assessmentId).DeleteAsync(orm, mustSucceed);
       }
 
       #endregion Delete helpers
@@ -238,7 +275,24 @@
       }
 
       /// <summary>
-      /// The out parameters let Find capture both parts of the key before it overwrites them.
+      /// Takes the key as one value: Item1 is the history id and Item2 the assessment id.
+      /// </summary>
+      public static void SetKey(this AssessmentHistory item, Tuple<int, int> key)
+      {
+         item.SetKey(key.Item1, key.Item2);
+      }
+
+      /// <summary>
+      /// Returns the key as one value, in the order that SetKey and the ByKey helpers expect. Find
+      /// uses it to keep the key before overwriting it.
+      /// </summary>
+      public static Tuple<int, int> GetKey(this AssessmentHistory item)
+      {
+         return new Tuple<int, int>(item.AssessmentHistoryId, item.AssessmentId);
+      }
+
+      /// <summary>
+      /// The out parameters hand over the two parts of the key separately.
       /// </summary>
       public static void GetKey(this AssessmentHistory item, out int assessmentHistoryId, out int assessmentId)
       {
@@ -287,6 +341,58 @@
 
       #endregion FindAll helpers
 
+      #region FindAllByKey helpers
+
+      /// <summary>
+      /// Short form of FindAllByKey that passes null as the field list to the full overload below.
+      /// </summary>
+      public static AssessmentHistory[] FindAllByKey(IOrm orm, IEnumerable<Tuple<int, int>> keys, bool mustBeFound)
+      {
+         return FindAllByKey(orm, keys, mustBeFound, null);
+      }
+
+      public static Task<AssessmentHistory[]> FindAllByKeyAsync(IOrm orm, IEnumerable<Tuple<int, int>> keys, bool mustBeFound)
+      {
+         return FindAllByKeyAsync(orm, keys, mustBeFound, null);
+      }
+
+      /// <summary>
+      /// Loads the rows with the given keys, one select per distinct key, and returns them in the
+      /// order in which the keys first appear. Rows for which the select returns false are left
+      /// out, so the result can be shorter than the key list.
+      /// </summary>
+      public static AssessmentHistory[] FindAllByKey(IOrm orm, IEnumerable<Tuple<int, int>> keys, bool mustBeFound, IEnumerable<AssessmentHistoryFieldIndex> fieldIndexes)
+      {
+         var foundItems = new List<AssessmentHistory>();
+
+         foreach (var item in CreateAllWithKeys(keys))
+         {
+            if (item.Select(orm, mustBeFound, fieldIndexes))
+               foundItems.Add(item);
+         }
+
+         return foundItems.ToArray();
+      }
+
+      /// <summary>
+      /// Async form of FindAllByKey. Each select is awaited before the next one starts, so the ORM
+      /// never has two of them running at once.
+      /// </summary>
+      public static async Task<AssessmentHistory[]> FindAllByKeyAsync(IOrm orm, IEnumerable<Tuple<int, int>> keys, bool mustBeFound, IEnumerable<AssessmentHistoryFieldIndex> fieldIndexes)
+      {
+         var foundItems = new List<AssessmentHistory>();
+
+         foreach (var item in CreateAllWithKeys(keys))
+         {
+            if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
+               foundItems.Add(item);
+         }
+
+         return foundItems.ToArray();
+      }
+
+      #endregion FindAllByKey helpers
+
       #region InsertAll helpers
 
       /// <summary>
@@ -381,6 +487,20 @@
          return orm.DeleteAllAsync(items.ConvertAll(GetRecordData));
       }
 
+      /// <summary>
+      /// Deletes by keys alone, without reading the rows first. A key that is given more than once
+      /// is passed on only once.
+      /// </summary>
+      public static int DeleteAllByKey(IOrm orm, IEnumerable<Tuple<int, int>> keys)
+      {
+         return DeleteAll(orm, CreateAllWithKeys(keys));
+      }
+
+      public static Task<int> DeleteAllByKeyAsync(IOrm orm, IEnumerable<Tuple<int, int>> keys)
+      {
+         return DeleteAllAsync(orm, CreateAllWithKeys(keys));
+      }
+
       #endregion DeleteAll helpers
 
       #region Private members
@@ -400,6 +520,36 @@
       private static RecordData GetRecordData(AssessmentHistory item)
       {
          return item.RecordData;
+      }
+
+      /// <summary>
+      /// Builds an item that carries only its key, for the helpers that start from a key instead
+      /// of an item.
+      /// </summary>
+      private static AssessmentHistory CreateWithKey(int assessmentHistoryId, int assessmentId)
+      {
+         var item = new AssessmentHistory();
+         item.SetKey(assessmentHistoryId, assessmentId);
+
+         return item;
+      }
+
+      /// <summary>
+      /// Builds one item per distinct key, in the order of first appearance. Tuples compare by
+      /// value, so two separate tuples holding the same ids count as one key.
+      /// </summary>
+      private static IList<AssessmentHistory> CreateAllWithKeys(IEnumerable<Tuple<int, int>> keys)
+      {
+         var seenKeys = new HashSet<Tuple<int, int>>();
+         var items = new List<AssessmentHistory>();
+
+         foreach (var key in keys)
+         {
+            if (seenKeys.Add(key))
+               items.Add(CreateWithKey(key.Item1, key.Item2));
+         }
+
+         return items;
       }
 
       #endregion Private members
